A wait on one of these shared events notices a set only at its next poll, up to 100 ms late, even when the set happens in the same process. Every idle waiter also wakes ten times a second to look at files, for as long as it waits. Waits should end as soon as an event is set, whether by this process or another. Idle waiters should rarely look at the disk, but must still poll when the folder cannot be watched. Which event a wait takes, the order, the return values and the timeouts must stay as they are.

Today a set event is a file in the events folder, and a waiter finds it only by looking. `WaitAny` reads the set time of every event it was given. It tries to take the earliest, then the next, and when none can be taken it checks the deadline and calls `Thread.Sleep(PollInterval)` with `PollInterval` at 100. The only way a set reaches a waiter is the next pass of that loop. A `Set` at 2 ms after a look is seen about 98 ms later, even when the waiter is a thread of the same process sitting in the same static table. The engine loops on `WaitAny(m_RequestHandles, LoopInterval)` and the server loops on `WaitAny(ptrs)` with no timeout, so every request those loops serve pays that delay. Each of those waiters also does a round of `File.Exists` calls ten times a second when there is nothing to do.

The cause is that `Set` tells no one. It writes the file and returns, and the waiter has nothing to block on except the clock. The fix has two halves. A set made inside this process should wake this process's waiters directly. A set made by another process should reach us through the file system, and the events folder already exists for that purpose.

For the first half I want one process-wide monitor object, `m_Signal`, and a counter, `m_Generation`, that is bumped under the lock together with `Monitor.PulseAll` every time an event may have been set. `Set` calls this after writing the file. It also calls it when the write threw the `IOException` the existing comment puts down to another process setting the event at the same moment, because in that case the file is there too. To make both paths share the call, the two `return true` statements fold into one after the try block. The result of `Set` does not change: it still returns true in both cases.

The counter is what makes the wake safe. Suppose a waiter scans, finds nothing, and only then blocks on the monitor. A `Set` that lands between the scan and the block would pulse nobody, and the waiter would sleep through it. So `WaitAny` reads `m_Generation` under the lock before it looks at any file. The sleeping helper then waits only if the counter still holds that value. If anything was signalled in between, it returns at once and the loop looks again. Reading a long under the lock also keeps the read whole on 32-bit targets.

For the second half I want a `FileSystemWatcher` on the events folder, created once per process. The constructor is the natural place, because it already works out the folder and creates it. A guard flag under `m_Signal` makes only the first constructor try. The watcher reports `Created` and `Changed`, which is what `File.WriteAllText` in `Set` produces for a new file and a rewritten one. It does not report `Deleted`: a deleted file is an event taken or reset, and no waiter can be waiting for that. Both handlers just signal, so a set from another process is treated exactly like a local one: the generation moves and the waiters rescan.

I considered letting the watcher's event name decide which waiter to wake, instead of waking all of them. That would mean mapping the reported file name back to `m_Path` through `RemoveInvalidFileChars`. It would also have to account for the temporary `.guid` files that `TryTake` writes next to the event. A rescan costs a few `File.Exists` calls, so waking everyone and letting each waiter look is simpler and cannot miss anything. The price is a spurious wake whenever some process takes an event, because the taker creates its temporary file. That is cheap and harmless: the waiter finds nothing new and goes back to sleep.

The watcher cannot be the only path. It can fail to start: the folder may be unusable, or the platform may have no support, or on Mono and Linux the inotify instance limit may be reached, which surfaces as an `IOException`. It can also report an error later, typically an overflowed buffer after which events were missed. So polling stays as the fallback. `PollInterval` stays at 100 and is used whenever `m_Watching` is false. A new `WatchedPollInterval` of 1000 ms applies while the watcher runs, as a safety net against a missed notification rather than as the main path. On an `Error` the handler clears `m_Watching` for good and signals, so every waiter looks again at once and polls at the short interval from then on. I prefer that to trying to restart the watcher. An error means the watcher can no longer be trusted, and the old behaviour is a known-good state to fall back to.

Sleeping now has a deadline to honour. The old loop slept a whole `PollInterval` even when less time remained. The helper therefore takes the `End` that `WaitAny` already computes and whether the wait is infinite. When the wait is not infinite, it caps the sleep at the time left, rounded up to whole milliseconds and never below zero. `Monitor.Wait` with zero returns at once, and the loop's existing `DateTime.Now >= End` check then returns `WaitTimeout`. The timeout check stays where it is and still returns the same value, so callers comparing against `EventWaitHandle.WaitTimeout` see no difference. Only the timing changes.

Two examples. In the first, a thread waits with `WaitOne(5000, false)`, nothing is set, and another thread of the same process calls `Set` 30 ms in. Today the waiter's next look is at about 100 ms, where it takes the event and returns true. With the change, `Set` pulses the monitor at 30 ms. The waiter, blocked in `Monitor.Wait` with a 1000 ms cap (or 100 without a watcher), wakes at once, rescans, takes the file and returns true at about 30 ms. In the second, `WaitOne(300, false)` runs with nothing set. Today the loop looks at about 0, 100, 200 and 300 ms, and returns `WaitTimeout` after the look at about 300, or later if a sleep ran long. With a watcher running, the loop looks at 0 and sleeps min(1000, 300) = 300 ms. It looks once more, finds the deadline reached, and returns `WaitTimeout` at about 300 ms, having touched the disk twice instead of four times.

The order in which events are taken does not move. The scan still reads every `SetTime`, still tries `TryTake` on the earliest stamp first, and still drops a stamp that could not be taken before trying the next. A wait on two handles where the second was set first still returns 1. Only what happens after a fruitless scan changes.

There is a threading detail in the watcher start. `StartWatching` holds `m_Signal` while it wires up the handlers and sets `EnableRaisingEvents`. A notification arriving in that window runs on a pool thread and blocks in `Signal` until the lock is free, so nothing deadlocks. The watcher is kept in the static `m_Watcher` so the collector does not take it while the process runs. `Close` still does nothing, and `Handle` indexes are untouched.

The class comment promises polling a few times a second, which stops being true, so it needs to describe the wake-ups and the two poll intervals. The fields and helpers get short comments explaining why the generation is read before a scan, because that ordering is easy to break later.

A test should pin down the prompt wake. One thread waits with `WaitOne(5000, false)`, another calls `Set` after a short delay, and the test asserts that the wait returns true well before a poll could explain it. A second test should confirm that `WaitOne(300, false)` on an unset event still returns false and does not come back noticeably early. The existing two-handle ordering test and the `Refresh.WaitOne(5000, false)` service test should keep passing unchanged.

@@ -15,19 +15,32 @@
     /// A named event shared by every process of the install, as Windows CE named events are:
     /// each set event is a file in the data folder's Events folder. Set makes the file, holding
     /// the time it was set; a wait on an auto-reset event takes it (an atomic rename, so one
-    /// waiter alone wins), polling a few times a second. Of the events set, a wait takes the one
+    /// waiter alone wins). A waiter wakes at once when this process sets an event, and when a
+    /// file in the folder is written, which a watcher on the folder reports from other processes;
+    /// it still looks again every second, or a few times a second when the folder cannot be
+    /// watched. Of the events set, a wait takes the one
     /// set first, so a waiter sees them in the order they were set. Handle indexes a table that
     /// WaitAny reads.
     /// </summary>
     public class EventWaitHandle
     {
         public const int WaitTimeout = 258;
+        // How long a waiter sleeps between looks when the folder cannot be watched, and when it can.
         private const int PollInterval = 100;
+        private const int WatchedPollInterval = 1000;
         private const string EventsFolder = "Events";
         private const long NotSet = -1;
 
         private static ArrayList m_Table = new ArrayList();
         private static long m_LastStamp;
+
+        // Pulsed whenever an event may have been set; m_Generation counts the pulses, so a waiter
+        // that looked before a pulse does not sleep through it.
+        private static object m_Signal = new object();
+        private static long m_Generation;
+        private static FileSystemWatcher m_Watcher;
+        private static bool m_WatchTried;
+        private static bool m_Watching;
 
         private string m_Path;
         private EventResetMode m_Mode;
@@ -38,6 +51,7 @@
             m_Mode = _Mode;
             string Folder = Globals.TelteRexDataPath(EventsFolder);
             Directory.CreateDirectory(Folder);
+            StartWatching(Folder);
             m_Path = Path.Combine(Folder, Globals.RemoveInvalidFileChars(_Name));
             lock (m_Table)
             {
@@ -67,13 +81,14 @@
                     Stamp = m_LastStamp;
                 }
                 File.WriteAllText(m_Path, Stamp.ToString());
-                return true;
             }
             catch (IOException)
             {
                 // Another process set it at the same moment.
-                return true;
-            }
+            }
+            // Wake the waiters of this process now; those of others hear of it from their watcher.
+            Signal();
+            return true;
         }
 
         public bool Reset()
@@ -103,6 +118,88 @@
         /// </summary>
         public void Close()
         {
+        }
+
+        /// <summary>
+        /// Watches the events folder, once for the process, so that an event set by another
+        /// process wakes the waiters here. Where no watcher can be had, the waiters poll as before.
+        /// </summary>
+        private static void StartWatching(string _Folder)
+        {
+            lock (m_Signal)
+            {
+                if (m_WatchTried)
+                    return;
+                m_WatchTried = true;
+                try
+                {
+                    FileSystemWatcher Watcher = new FileSystemWatcher(_Folder);
+                    Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                    // A deleted file is an event taken or reset, which no waiter waits for.
+                    Watcher.Created += OnFolderChanged;
+                    Watcher.Changed += OnFolderChanged;
+                    Watcher.Error += OnWatcherError;
+                    Watcher.EnableRaisingEvents = true;
+                    m_Watcher = Watcher;
+                    m_Watching = true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+            }
+        }
+
+        private static void OnFolderChanged(object _Sender, FileSystemEventArgs _Args)
+        {
+            Signal();
+        }
+
+        /// <summary>
+        /// The watcher lost track, and may have missed a set: look again now, and poll from here on.
+        /// </summary>
+        private static void OnWatcherError(object _Sender, ErrorEventArgs _Args)
+        {
+            lock (m_Signal)
+            {
+                m_Watching = false;
+            }
+            Signal();
+        }
+
+        private static void Signal()
+        {
+            lock (m_Signal)
+            {
+                m_Generation++;
+                Monitor.PulseAll(m_Signal);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until an event may have been set since the look that read _Seen, the next poll
+        /// is due, or _End has come.
+        /// </summary>
+        private static void WaitForChange(long _Seen, DateTime _End, bool _Infinite)
+        {
+            lock (m_Signal)
+            {
+                if (m_Generation != _Seen)
+                    return;
+                int Wait = m_Watching ? WatchedPollInterval : PollInterval;
+                if (!_Infinite)
+                {
+                    double Left = Math.Ceiling((_End - DateTime.Now).TotalMilliseconds);
+                    if (Left < Wait)
+                        Wait = Math.Max(0, (int)Left);
+                }
+                Monitor.Wait(m_Signal, Wait);
+            }
         }
 
         /// <summary>
@@ -173,6 +270,12 @@
             long[] Stamps = new long[Events.Length];
             while (true)
             {
+                // Read before looking, so that a set during the look is not slept through.
+                long Seen;
+                lock (m_Signal)
+                {
+                    Seen = m_Generation;
+                }
                 for (int i = 0; i < Events.Length; i++)
                 {
                     Stamps[i] = Events[i].SetTime();
@@ -193,7 +296,7 @@
                 }
                 if (_Millisecs != Timeout.Infinite && DateTime.Now >= End)
                     return WaitTimeout;
-                Thread.Sleep(PollInterval);
+                WaitForChange(Seen, End, _Millisecs == Timeout.Infinite);
             }
         }
     }
